Some views should only ever have one window open at a time, but every call to ShowUIView builds a fresh view, controller and context and opens another modeless window, even when an identical window is already on screen behind the current one. Users end up with stacked duplicates of the same screen. Let the program say, when it registers a view type, that the type is single-window. Showing such a view again should bring the open window to the front, restored if minimised, instead of opening a second one. Existing registrations and dialogs should behave exactly as they do today.

Today the presenter keeps one creation function per UIViewType in _views, and ShowUIView always calls Create(viewType), which runs that function and so builds a new BaseViewContainer, a new BaseController and a new IUIContext. CreateForm wraps them in a UIViewForm, and ShowUIView then shows it modelessly with Form.ActiveForm as owner, disposing it on FormClosed. Nothing remembers that the window exists after Show returns, so the presenter has no way to know that a window of that type is already open.

For a modeless window that is a real gap. In the payment summary screens, for instance, ShowUIView is called for UIViewType.CardDetails from a button handler; clicking it twice gives two card windows. For some views that is wanted, since the user may compare two cards, but for settings-style views it only leads to two copies editing the same data with whichever closes last winning.

The behaviour has to be a property of the view type, decided where the type is registered, because that is the only place the presenter learns about types at all. I give Register a second overload taking a singleWindow flag and keep the four-argument Register, which now forwards with false. I prefer an overload to an optional parameter because IUIViewPresenter may well declare the four-argument Register, and an optional parameter would change the signature that implements it; the overload leaves every existing call and any interface member exactly as they are. Re-registering a type with the flag false removes it from the single-window set, so the last registration decides, matching how _views[viewType] is simply overwritten.

The presenter then needs two pieces of state: a HashSet of single-window types and a dictionary from type to the UIViewForm currently open for it. Only single-window types are ever stored, so views registered the old way leave no trace and cost nothing.

In ShowUIView the check has to come before Create. If I created the parts first and only then noticed an open window, I would have built a view, controller and context for nothing, and the view would also need disposing. So the first thing ShowUIView does is ask a private helper to bring an open window of that type to the front; if it does, ShowUIView returns. Otherwise the method carries on as before, records the new form when the type is single-window, and shows it.

The FormClosed handler still disposes the form, but first removes the dictionary entry, and only when the entry is that very form. The identity check is cheap and keeps a late close of some older window from removing the record of a newer one. Removing on close is what lets the next ShowUIView open a fresh window. The helper additionally drops an entry whose form IsDisposed, so that a window disposed by some other path without raising FormClosed does not block the type forever; it then reports false and a new window opens.

Bringing a window forward means restoring it if its WindowState is Minimized and then calling Activate. UIViewForm is shown with Show and ShowDialog and raises FormClosed, so it is probably a Form subclass and those members are available; restoring first matters because activating a minimised window leaves it minimised on the taskbar and the user sees nothing happen.

An alternative the code suggests is to key open windows by view type and entity, so that CardDetails for two different employees could coexist while the same employee is reused. EntityInfo carries no equality that I can rely on here, and callers build new instances per call, so reference comparison would never match. Keying by type alone is predictable, and since the flag is opt-in, a view type for which per-entity windows make sense simply is not registered as single-window. The consequence, which the Register comment states, is that a second request for a single-window type with a different entity just shows the existing window with its original entity.

ShowUIViewDialog and ShowViewDialog are left alone. A modal dialog returns a result to its caller, and handing back an already open modeless window instead would give that caller nothing to wait for. So a single-window type can still be opened as a dialog while its modeless window is open; the dialog is not recorded and does not affect the bookkeeping.

Take CardDetails registered with singleWindow true. A first ShowUIView(CardDetails, info) finds no entry, creates the parts, stores the form and shows it, as today apart from the record. A second call while that window is minimised now returns after restoring and activating it, where today it would create a second view, controller, context and window. After the user closes the window, FormClosed removes the entry and disposes the form, and a third call opens a fresh one. With the plain four-argument registration the same three calls give three windows, exactly as now.

A failed open is also unchanged: when CreateForm returns null, after disposing the view and perhaps showing the error box, nothing is recorded, so the next attempt tries again. All of this runs on the UI thread, as WinForms requires, so the collections need no locking.

Tests should pin down that a single-window type shows one form across repeated ShowUIView calls and that a minimised one comes back to Normal; that closing it lets the next call create a new view; that a type registered without the flag still opens a new window per call; that re-registering a type with false turns the reuse off; and that ShowUIViewDialog still always opens a new dialog.

@@ -13,17 +13,39 @@
 {
     /// <summary>
     /// Opens views in windows. The start registers, for each view type, how to create the view, its
-    /// controller and its context, and the controllers of views nested in other views.
+    /// controller and its context, and the controllers of views nested in other views. A view type
+    /// can be registered as single-window: showing it again then brings its open window to the
+    /// front instead of opening another one.
     /// </summary>
     public class UIViewPresenter : IUIViewPresenter
     {
         private readonly Dictionary<UIViewType, Func<Tuple<BaseViewContainer, BaseController, IUIContext>>> _views =
             new Dictionary<UIViewType, Func<Tuple<BaseViewContainer, BaseController, IUIContext>>>();
         private readonly Dictionary<Type, Func<BaseController>> _childControllers = new Dictionary<Type, Func<BaseController>>();
+        private readonly HashSet<UIViewType> _singleWindowViews = new HashSet<UIViewType>();
+        private readonly Dictionary<UIViewType, UIViewForm> _openWindows = new Dictionary<UIViewType, UIViewForm>();
 
         public void Register(UIViewType viewType, Func<BaseViewContainer> createView, Func<BaseController> createController, Func<IUIContext> createContext)
         {
+            Register(viewType, createView, createController, createContext, false);
+        }
+
+        /// <summary>
+        /// Registers how to create a view type. When singleWindow is true, ShowUIView brings an
+        /// already open window of that type to the front instead of opening another one, whatever
+        /// entity it is asked for; dialogs are always opened anew.
+        /// </summary>
+        public void Register(UIViewType viewType, Func<BaseViewContainer> createView, Func<BaseController> createController, Func<IUIContext> createContext, bool singleWindow)
+        {
             _views[viewType] = () => Tuple.Create(createView(), createController(), createContext());
+            if (singleWindow)
+            {
+                _singleWindowViews.Add(viewType);
+            }
+            else
+            {
+                _singleWindowViews.Remove(viewType);
+            }
         }
 
         /// <summary>
@@ -53,11 +75,27 @@
 
         public void ShowUIView(UIViewType viewType, EntityInfo entityInfo)
         {
+            if (BringOpenWindowToFront(viewType))
+            {
+                return;
+            }
             var parts = Create(viewType);
             var form = CreateForm(parts.Item1, parts.Item2, parts.Item3, entityInfo);
             if (form != null)
             {
-                form.FormClosed += (s, e) => form.Dispose();
+                if (_singleWindowViews.Contains(viewType))
+                {
+                    _openWindows[viewType] = form;
+                }
+                form.FormClosed += (s, e) =>
+                {
+                    UIViewForm open;
+                    if (_openWindows.TryGetValue(viewType, out open) && open == form)
+                    {
+                        _openWindows.Remove(viewType);
+                    }
+                    form.Dispose();
+                };
                 form.Show(Form.ActiveForm);
             }
         }
@@ -82,6 +120,30 @@
         public IDisposable CreateWaitAnimation(object owner, bool disableForm, bool showImmediately, bool showInCenter, string message)
         {
             return new WaitAnimation(owner as Control, disableForm);
+        }
+
+        /// <summary>
+        /// Restores and activates the open window of a single-window view type; false when the type
+        /// allows several windows or none of its windows is open.
+        /// </summary>
+        private bool BringOpenWindowToFront(UIViewType viewType)
+        {
+            UIViewForm form;
+            if (!_singleWindowViews.Contains(viewType) || !_openWindows.TryGetValue(viewType, out form))
+            {
+                return false;
+            }
+            if (form.IsDisposed)
+            {
+                _openWindows.Remove(viewType);
+                return false;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
         }
 
         private Tuple<BaseViewContainer, BaseController, IUIContext> Create(UIViewType viewType)
